The Overwrite Data setting is only exercised for ASTM style export, even though AAMA style export and rule export go through the same ExportPCW entry and are meant to honour it too. The overwrite run only checks that the file no longer says "old". It never checks that the run raised no error or that the new content is right. Refused writes elsewhere (a repeated IGES export, a repeated rule import) are never shown to leave the existing file alone. Warnings are only ever probed one at a time. The tests should pin all of this down.

The test class checks exporter behaviour by reading back what ExportPCW, ExportIGES, ExportDXFOut and ImportRulePCW leave in the fixture: files on disk, the Files list and the LogReport items. For errors it has a small helper, Errors, that pulls the messages of error items in report order so a test can compare the exact list. Nothing similar exists for warnings. Every warning check is a one-off Assert.Contains over the raw Items with a type-and-message predicate.

The clearest gap is in ExistingDestinationStopsExportUnlessOverwriteIsOn. It is a Fact hard-wired to ExportOperationTypes.ExportASTMStyle and SHIRT.DXF. Overwrite Data is read from the fixture's DCU key, and the rule export path and the AAMA path take exactly the same arguments through ExportPCW. So a regression where only one branch consults the setting would go unnoticed. The refusal message format, "The file X already exists in Y.", is also only pinned for one file name.

The overwrite half of that test is weaker than it looks. After setting Overwrite Data to 1 it checks that a warning with the overwritten message is among the items, and that the file no longer reads "old". A run that wrote garbage, or that overwrote the file and also logged an error, would pass both checks. The comment even says the replacement is reported "as a warning rather than an error", and no assertion backs up the "rather than an error" part.

I want to turn that test into a Theory over the export type, the model name, the destination file name and a piece of text the written file must contain. The ASTM and AAMA rows use SHIRT and SHIRT.DXF and expect "front outline", which StyleExportWritesDxfAndRuleTable already establishes for both styles. The rule row uses GRADES and GRADES.RUL and expects "grade rules", which RuleExportWritesTheRuleTable establishes. The refusal message is then built from the file-name parameter. For the rule row, the expected first-run errors become exactly one entry: "The file GRADES.RUL already exists in " plus host.Output plus ".". After the overwrite, the content check becomes Assert.Contains(content, …). That is strictly stronger than NotEqual("old"), so no existing check is loosened. The method name stays the same, so it still groups with the old results.

For the second run I add Assert.Empty(Errors(again)). I keep the overwritten-warning check as a containment check rather than an exact list. An export may legitimately emit other warnings, such as the "no grade rule" kind the tool prints, and I don't want this test to depend on the model data. I also avoid asserting anything about host.Files after the refused first run. Whether a style export still writes the .RUL companion when the DXF is blocked isn't something these tests establish, and guessing would make the test brittle.

To support that, I split the Errors helper into a general Messages(report, type) and two thin wrappers, Errors and Warnings. Errors keeps its exact behaviour: error-item messages in report order, as an array. So every existing comparison against it is untouched. Adding Warnings is the small option this change introduces for the tests. It lets checks state exact warning lists where the input is fully controlled.

That applies in ToolErrorAndWarningLinesBecomeReportItems. There the input string is written in the test and contains exactly one Warning line, "Warning\tno grade rule". Today the test only checks that some warning item has that message. A parser bug that also turned the "ERROR\tbad notch" line into a warning, or duplicated the warning, would slip through. With Warnings the check becomes Assert.Equal(new[] { "no grade rule" }, Warnings(report)). For that input the present code yields a single warning, so the exact form pins it without guessing.

A companion question is whether the overwrite warning appears only when something was really overwritten. Nothing tests Overwrite Data set to 1 against an empty output folder. If the exporter logged "was overwritten" whenever the setting was on, users would see a misleading warning on every first export. I add a Fact that sets the value first and then runs the ASTM export of SHIRT into a clean output folder. It expects no errors, and the first item, the file item, saved as Passed, matching the style export test. It also expects no warning message ending in " was overwritten.". Matching on the suffix rather than the full text keeps the check meaningful even if some other wording in the message changes.

The refused-write paths elsewhere get the same treatment: the existing file must survive. In RuleImportLandsInTheAreaOnce the second import is refused because NEW.RUL is already in the area. But the source file still holds "new rules", so even a buggy importer that copied over the table anyway would leave identical content, and the test could not tell. I rewrite the source to "changed rules" before the second import and then assert the area copy still reads "new rules". The test already relies on letter case not mattering for the refusal. Writing NEW.RUL in the output folder and importing "new.rul" keeps that intent, because on the platform these tests run on the two names refer to one file.

In IgesExportWritesThePieceOnce the repeat export into the same folder is refused with a message naming the piece. Again the file content would be the same whether or not the refusal really kept the exporter from writing. I write "old" into BACK.IGS before the repeat and assert afterwards that it still reads "old". I also assert the Files list still holds only the one path from the first run. The failure tests already show that a failed export adds nothing to the list: DxfExportOfAnItemTheAreaLacksFails and the PANTS case both expect an empty Files. So a refused IGES export appending its path would be inconsistent with the rest of the exporter.

As concrete examples: with the rule row of the theory and GRADES.RUL pre-filled with "old", the first run must give exactly one error, "The file GRADES.RUL already exists in <output>.", and the file must still read "old". After Overwrite Data is set to 1, a fresh report must have no errors and must contain "The file GRADES.RUL in <output> was overwritten." among its warnings. The file must contain "grade rules". The old test would not have run this case at all. For the tool-output string, the present check accepts a report with warnings "no grade rule" and "bad notch". The new check accepts only the single "no grade rule".

The registry value set by the theory and the new Fact lives under StorageAreaFixture.DcuKey. Each test already builds a fresh fixture, and the existing test sets the same value the same way. So I'm assuming, as the current tests already do, that the fixture resets that key on creation or disposal. The theory's three rows therefore don't leak Overwrite Data into each other.

Nothing outside the test class changes. The helper keeps its name and signature, the only new calls are xUnit assertions and File helpers already in use, and no new imports are needed.

@@ -26,11 +26,21 @@
         /// </summary>
         private static readonly Export Exporter = Export.getAvailableExportInstance();
 
+        private static string[] Messages(LogReport report, LogItem.Type type)
+        {
+            // Keeps only the messages of items of the given type, in report order, so a test can
+            // compare the exact list.
+            return report.Items.Where(i => i.ItemType == type).Select(i => i.Message).ToArray();
+        }
+
         private static string[] Errors(LogReport report)
         {
-            // Keeps only the messages of error items, in report order, so a test can compare the
-            // exact list of errors.
-            return report.Items.Where(i => i.ItemType == LogItem.Type.Error).Select(i => i.Message).ToArray();
+            return Messages(report, LogItem.Type.Error);
+        }
+
+        private static string[] Warnings(LogReport report)
+        {
+            return Messages(report, LogItem.Type.Warning);
         }
 
         [Theory]
@@ -74,28 +84,49 @@
             }
         }
 
-        [Fact]
-        public void ExistingDestinationStopsExportUnlessOverwriteIsOn()
-        {
-            using (StorageAreaFixture host = new StorageAreaFixture(false))
-            {
-                string target = Path.Combine(host.Output, "SHIRT.DXF");
+        [Theory]
+        [InlineData(ExportOperationTypes.ExportASTMStyle, "SHIRT", "SHIRT.DXF", "front outline")]
+        [InlineData(ExportOperationTypes.ExportAAMAStyle, "SHIRT", "SHIRT.DXF", "front outline")]
+        [InlineData(ExportOperationTypes.ExportRules, "GRADES", "GRADES.RUL", "grade rules")]
+        public void ExistingDestinationStopsExportUnlessOverwriteIsOn(ExportOperationTypes type, string name, string fileName, string content)
+        {
+            using (StorageAreaFixture host = new StorageAreaFixture(false))
+            {
+                string target = Path.Combine(host.Output, fileName);
                 // The destination is made first, so with Overwrite Data unset the export reports
                 // an error and leaves the file holding "old".
                 File.WriteAllText(target, "old");
 
-                Exporter.ExportPCW((int)ExportOperationTypes.ExportASTMStyle, host.Area, "SHIRT", host.Output, "SHIRT.DXF", "", host.Report, host.Files);
-                Assert.Equal(new[] { "The file SHIRT.DXF already exists in " + host.Output + "." }, Errors(host.Report));
+                Exporter.ExportPCW((int)type, host.Area, name, host.Output, fileName, "", host.Report, host.Files);
+                Assert.Equal(new[] { "The file " + fileName + " already exists in " + host.Output + "." }, Errors(host.Report));
                 Assert.Equal("old", File.ReadAllText(target));
 
                 // Setting Overwrite Data to 1 lets the same export replace the file, reported as a
                 // warning rather than an error; the fresh report keeps the first run's error out
-                // of the check.
+                // of the check. The replaced file must hold the exported content.
                 Registry.SetValue(StorageAreaFixture.DcuKey, "Overwrite Data", 1);
                 LogReport again = new LogReport();
-                Exporter.ExportPCW((int)ExportOperationTypes.ExportASTMStyle, host.Area, "SHIRT", host.Output, "SHIRT.DXF", "", again, host.Files);
-                Assert.Contains(again.Items, i => i.ItemType == LogItem.Type.Warning && i.Message == "The file SHIRT.DXF in " + host.Output + " was overwritten.");
-                Assert.NotEqual("old", File.ReadAllText(target));
+                Exporter.ExportPCW((int)type, host.Area, name, host.Output, fileName, "", again, host.Files);
+                Assert.Empty(Errors(again));
+                Assert.Contains("The file " + fileName + " in " + host.Output + " was overwritten.", Warnings(again));
+                Assert.Contains(content, File.ReadAllText(target));
+            }
+        }
+
+        [Fact]
+        public void OverwriteOnWithoutExistingFileGivesNoOverwriteWarning()
+        {
+            using (StorageAreaFixture host = new StorageAreaFixture(false))
+            {
+                // With Overwrite Data on but nothing in the output folder, the export succeeds and
+                // must not claim that a file was overwritten.
+                Registry.SetValue(StorageAreaFixture.DcuKey, "Overwrite Data", 1);
+
+                Exporter.ExportPCW((int)ExportOperationTypes.ExportASTMStyle, host.Area, "SHIRT", host.Output, "SHIRT.DXF", "", host.Report, host.Files);
+
+                Assert.Empty(Errors(host.Report));
+                Assert.Equal(LogItem.Saved.Passed, host.Report.Items[0].ItemSaved);
+                Assert.DoesNotContain(Warnings(host.Report), m => m.EndsWith(" was overwritten."));
             }
         }
 
@@ -112,10 +143,14 @@
                 Assert.Equal("new rules", File.ReadAllText(Path.Combine(host.Area, "NEW.RUL")));
 
                 LogReport again = new LogReport();
+                // The source now holds different rules, so a refused import that still copied the
+                // table would show up in the area's file.
+                File.WriteAllText(Path.Combine(host.Output, "NEW.RUL"), "changed rules");
                 // The second import gives the name in lower case and is still refused, so the
                 // check for a table already in the area does not depend on letter case.
                 importer.ImportRulePCW(host.Area, host.Output, "new.rul", again);
                 Assert.Equal(new[] { "The rule table new.rul from " + host.Output + " is already in the storage area." }, Errors(again));
+                Assert.Equal("new rules", File.ReadAllText(Path.Combine(host.Area, "NEW.RUL")));
             }
         }
 
@@ -130,10 +165,15 @@
                 Assert.Contains(host.Report.Items, i => i.ItemType == LogItem.Type.Piece && i.Message == "BACK");
 
                 LogReport again = new LogReport();
+                // The existing file is marked so that the refused repeat can be shown to leave it
+                // alone and to add nothing to the file list.
+                File.WriteAllText(host.Files[0], "old");
                 // The repeat export into the same folder is refused, and the message names the
                 // piece, BACK, not the file BACK.IGS.
                 Exporter.ExportIGES(host.Area, "BACK", host.Output, "BACK.IGS", again, host.Files);
                 Assert.Equal(new[] { "The file BACK already exists in " + host.Output + "." }, Errors(again));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(host.Output, "BACK.IGS")));
+                Assert.Equal(new[] { Path.Combine(host.Output, "BACK.IGS") }, host.Files);
             }
         }
 
@@ -193,7 +233,8 @@
                 Assert.Equal(new[] { "bad notch" }, Errors(report));
                 LogItem piece = report.Items.Single(i => i.ItemType == LogItem.Type.Piece);
                 Assert.Equal(piece.ID, report.Items.Single(i => i.ItemType == LogItem.Type.Error).ParentID);
-                Assert.Contains(report.Items, i => i.ItemType == LogItem.Type.Warning && i.Message == "no grade rule");
+                // The input holds exactly one Warning line, so it gives exactly one warning item.
+                Assert.Equal(new[] { "no grade rule" }, Warnings(report));
                 Assert.Equal(1, report.Items[0].Errors);
 
                 LogReport models = new LogReport();
